Paying for a second chance after a failed mission always costs exactly 1500 cash, fixed in the code. Designers cannot set that price per scene, and a player with enough cash can revive again and again in the same mission at the same cost. We want the price set in the inspector, with an optional rise after each paid revival. The default must stay 1500.

Today `Cash()` compares `GameSettingsInstanceOrg.GetCash()` against the literal 1500. When the balance is large enough, it writes `ZPlayerPrefs.GetInt("Cash") - 1500` back and calls `Resume()`. Otherwise it only activates `NoCash`. The 1500 appears twice in that method and once in the header comment, so changing the price means editing code. Nothing records how often the player has already paid, so every revival in a mission costs the same.

I want two public int fields that Unity serializes and shows in the inspector. `SecondChancePrice` defaults to 1500. `SecondChancePriceStep` defaults to 0 and is added once for each revival already paid in this scene. A private counter, `paidSecondChances`, goes up only on a successful purchase. A read-only `CurrentSecondChancePrice` property exposes the computed price, so a label or another script can show it without repeating the formula. I use fields and not a constant or a ZPlayerPrefs key because the price is a design setting, not player data. Putting it in saved prefs would add a stored value that nothing else expects. The "Cash" key and the way it is read and written stay exactly as they are. Only the amount subtracted changes.

`Cash()` reads the price once into a local. It uses that same value for the comparison and for the subtraction, so the two can never drift apart. A negative step could push the price below zero and turn a purchase into a payout, so the property clamps with `Mathf.Max(0, ...)`. `Mathf` comes from UnityEngine, which the file already imports. The counter is an instance field, so it should reset whenever the scene is loaded again, for example after `MainMenuEnable` goes to Garage and the player later returns. That depends on the component being recreated with the scene, which is probably the case here. Objects already saved in scenes lack the new fields, and Unity should give them the initializer values, so existing setups keep 1500 and step 0.

For example, take 2000 cash with defaults. Now and afterwards, the balance drops to 500 and play resumes. With 1000 cash only the popup opens, and its labels are left as they were. Now take a price of 1500, a step of 500, and 4000 cash. The present code allows two revivals, 4000 to 2500 to 1000, and a third at 1000 cash opens the popup. With the new lines the first revival costs 1500 (4000 to 2500), the second costs 2000 (2500 to 500), and the third would cost 2500, so the popup opens at 500.

A test should pin down that defaults still charge 1500, and that the popup still opens with panel state unchanged when cash is short. It should also check that with a step set, the second purchase charges the higher amount, and that a failed purchase does not advance the counter. The existing test that calls `EnablePanel`, then `Cash`, then `MainMenuEnable` should behave exactly as before. The header comment names the fixed 1500 and the example comment in `Cash()` assumes it, so both need to describe the configurable price.

@@ -2,7 +2,9 @@
  * Shows and hides a mission-failed overlay and a not-enough-cash popup, with labels in one of four
  * languages picked by LanguageManager.instance.CurLanguage (0 English, 1 Turkish, 2 Russian, 3
  * German). EnablePanel pauses play by setting Time.timeScale to 0, and Resume sets it back to 1.
- * Cash spends 1500 stored cash to resume, or opens the NoCash popup when the balance is short.
+ * Cash spends the current second-chance price (SecondChancePrice, 1500 by default, raised by
+ * SecondChancePriceStep after each paid revival) to resume, or opens the NoCash popup when the
+ * balance is short.
  * MainMenuEnable leaves by loading the Garage scene.
  */
 using UnityEngine;
@@ -24,6 +26,27 @@
 		public Text NoCashText;
 
 		public Text BuyCash;
+
+		/// <summary>
+		/// Cash needed for the first paid second chance in this scene.
+		/// </summary>
+		public int SecondChancePrice = 1500;
+
+		/// <summary>
+		/// Added to the price after every paid second chance, so repeated revivals cost more.
+		/// Zero keeps every revival at SecondChancePrice.
+		/// </summary>
+		public int SecondChancePriceStep = 0;
+
+		private int paidSecondChances;
+
+		/// <summary>
+		/// Price of the next paid second chance; never below zero.
+		/// </summary>
+		public int CurrentSecondChancePrice
+		{
+			get { return Mathf.Max(0, SecondChancePrice + SecondChancePriceStep * paidSecondChances); }
+		}
 
 		public void Resume()
 		{
@@ -129,11 +152,13 @@
 
 		public void Cash()
 		{
-			// Example: with 2000 cash the balance drops to 500 and play resumes. With 1000 only
-			// the popup opens, and its labels keep whatever text they had.
-			if (GameSettingsInstanceOrg.GetCash() >= 1500)
+			// Example: with the default price of 1500 and 2000 cash the balance drops to 500 and
+			// play resumes. With 1000 only the popup opens, and its labels keep whatever text they had.
+			int price = CurrentSecondChancePrice;
+			if (GameSettingsInstanceOrg.GetCash() >= price)
 			{
-				ZPlayerPrefs.SetInt("Cash", ZPlayerPrefs.GetInt("Cash") - 1500);
+				ZPlayerPrefs.SetInt("Cash", ZPlayerPrefs.GetInt("Cash") - price);
+				paidSecondChances++;
 				Resume();
 			}
 			else
